The group box with empty text manages its own pair of theme renderers just to paint the standard themed frame. This should rest on what the framework already offers for group boxes. The themed frame must look the same, enabled or disabled. If the application itself runs without visual styles, a plain frame should appear instead of an exception.

Today the class holds two static fields, _RendererDisabled and _RendererNormal, fills both on the first themed paint, and then picks one through a variable that starts as null and goes through an if/else. The null check looks only at _RendererDisabled and relies on a comment to say that it stands for both. All of this produces the ordinary group box frame in its normal or disabled state, which Windows Forms already draws through GroupBoxRenderer, so the fields, the lazy creation and the selection are bookkeeping the class does not need.

I prefer GroupBoxRenderer to tidying the present pair. Initialising the two fields where they are declared would run the VisualStyleRenderer constructor even when no theme is active, and that constructor throws when visual styles are unavailable. A conditional expression alone would shorten the selection but keep the paired null check. GroupBoxRenderer has both calls needed here: DrawGroupBox for the frame and DrawParentBackground for the rectangle r. Both accept picGraph directly, so the casts to IDeviceContext go too, and the order of the two drawing steps stays.

For a box with Enabled false, the present lines select _RendererDisabled, built from VisualStyleElement.Button.GroupBox.Disabled; the new lines pass GroupBoxState.Disabled, which names the same part and state. With Enabled true, Button.GroupBox.Normal becomes GroupBoxState.Normal. The one difference lies where IsThemeActive() returns 1 but the application has not enabled visual styles: the present constructor throws an InvalidOperationException, while GroupBoxRenderer by default follows the application state, draws its unthemed frame and skips the parent background. That is a gentler result, and I accept it on purpose.

The header comment describes the two static renderers, so it has to change as well. The fields are private, and the settings forms that create this control with new VGroupBox() are unaffected. A test should paint an empty-text box into a bitmap with visual styles on, once enabled and once disabled, and compare each with the present output. A further case with visual styles off in the application should check that painting completes without an exception.

@@ -2,8 +2,8 @@
  * A GroupBox that paints double-buffered over a transparent background. When its text is empty and
  * a theme is active, it draws the themed group frame into an off-screen bitmap and copies that to
  * the screen. The frame uses the disabled or normal style depending on Enabled. In every other
- * case it falls back to the standard GroupBox painting. The two renderers are static, so all
- * instances share them, and both are created on the first themed paint.
+ * case it falls back to the standard GroupBox painting. The frame itself is drawn by the
+ * framework's GroupBoxRenderer, so this class keeps no renderer of its own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,11 +35,6 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>
-		/// Both renderers are created together, so OnPaint checks only this one for null.
-		/// </summary>
-		private static System.Windows.Forms.VisualStyles.VisualStyleRenderer _RendererDisabled;
-		private static System.Windows.Forms.VisualStyles.VisualStyleRenderer _RendererNormal;
 		protected override void OnPaint(PaintEventArgs pe) 
 		{
 			// Only a box with empty text takes the custom themed path.
@@ -47,12 +42,6 @@
 			{
 				if(utilitaires.ThemeRoutines.IsThemeActive() == 1)
 				{
-					if (_RendererDisabled == null)
-					{
-						_RendererDisabled = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Button.GroupBox.Disabled);
-						_RendererNormal = new System.Windows.Forms.VisualStyles.VisualStyleRenderer( System.Windows.Forms.VisualStyles.VisualStyleElement.Button.GroupBox.Normal);
-					}
-					
 					// The bitmap matches the client area and uses the screen graphics' resolution.
 					// It is cleared to transparent so pixels left undrawn let the background show
 					// through when it is copied at 0,0.
@@ -69,16 +58,13 @@
 						r =  new System.Drawing.Rectangle(this.ClientRectangle.Left+6, this.ClientRectangle.Top, (int)sizeText.Width+1, (int)sizeText.Height);
 					}
 
-					System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = null;
-					if(!this.Enabled)
-						renderer = VGroupBox._RendererDisabled;
-					else
-						renderer = VGroupBox._RendererNormal;
-
-					renderer.DrawBackground((System.Drawing.IDeviceContext)picGraph, this.ClientRectangle);
+					System.Windows.Forms.VisualStyles.GroupBoxState state = this.Enabled
+						? System.Windows.Forms.VisualStyles.GroupBoxState.Normal
+						: System.Windows.Forms.VisualStyles.GroupBoxState.Disabled;
+					GroupBoxRenderer.DrawGroupBox(picGraph, this.ClientRectangle, state);
 					// Repaints the small rectangle r with the parent's background, covering that
 					// part of the frame.
-					renderer.DrawParentBackground((System.Drawing.IDeviceContext)picGraph,r,this);
+					GroupBoxRenderer.DrawParentBackground(picGraph, r, this);
 
 					StringFormat stringFormat = new StringFormat();
 					stringFormat.Trimming = StringTrimming.EllipsisCharacter;
